The caption options number their custom colours 1 to 5, course lines 1 to 10 and touch buttons 1 to 10, but a caller holding the number at run time cannot ask for the matching caption. It has to spell out every property by name, or resort to reflection. Let callers read and store these captions by number, with a touch button's four captions handled together. A number outside its range should be refused clearly, not answered with an empty caption. Existing properties must keep working as they do, and the comments should describe the new access.

Three families of captions in this class carry a number in their names: Custom1 to Custom5, Course1Line to Course10Line, and TouchButton1 to TouchButton10. Each is a separate string property over its own field. That suits code which knows at compile time which caption it wants, and it is awkward for code that learns the number while running.

The comments admit as much. The one above the Custom captions says there is no way to reach them by number and that a loop from 1 to 5 needs reflection or a switch. The Course comment says the same of its ten properties, and the touch button comment gives button 7's Border as something that can only be read by name. So each caller that works through a family has to carry its own mapping from number to property.

The mapping belongs here, because this is the file that has to change when a family grows. A switch kept in a caller is easy to forget when a sixth custom caption arrives, and nothing would point out the omission. Placing the lookup directly after the last member of each family puts it in front of whoever extends that family.

I add a getter and a setter method for each family. GetCustomColorCaption and SetCustomColorCaption take a number, GetCourseLineColorCaption and SetCourseLineColorCaption take a course, and GetTouchButtonColorCaptions and SetTouchButtonColorCaptions take a button. The numbers are the ones in the property names, so they start at 1. A zero-based index would make course 1 mean Course2Line, which is an error nobody would spot by reading the call.

I consider replacing the numbered properties with arrays, since that would make the lookup trivial. It would also remove public names that other code may rely on, or leave two public shapes over the same storage. The class is constructed by the main form as a shared options object, and the tests build several instances of it, apparently to write options out and read them back. The properties therefore stay exactly as they are.

I also prefer methods to indexers or new array-valued properties. If the options are saved by something that walks the public properties, which is probably so or at least possible, a new property could turn up in the saved data. An ordinary method does not look like a stored member to that kind of code, so this is the safer form whichever way saving is done.

Reflection inside the class is the shortest alternative: build the string "Caption_Color_Course" plus the number plus "Line" and look it up. I reject it because a renamed property would then fail only at run time. With a switch over real property names the compiler catches the rename, at the price of one visible row per number.

The switch rows go through the properties and not through the m_ fields. The header comment makes a point of each field being touched only by its own property, and that stays true this way. If a setter ever gains some behaviour, storing by number picks it up as well. I reword the header's closing sentence a little, so that it speaks of properties and then introduces the methods.

Touch buttons differ from the other two families because each has four captions: Gradient1, Gradient2, Border and Text. One method per part would mean eight methods with ten rows each. Code that deals with a button by number most likely wants the whole button, so the getter hands back all four through out parameters and the setter takes all four. I choose out parameters over a returned array because the names gradient1, gradient2, border and text sit in the signature, whereas array positions would have to be remembered. The cost is that changing only one part by number takes a get followed by a set.

Take number 3 with Caption_Color_Custom3 holding "Patio". Today a caller that has 3 in a variable must contain its own branch naming Caption_Color_Custom3 to arrive at "Patio". With the new method, GetCustomColorCaption(3) returns "Patio", and SetCustomColorCaption(3, "Bar") makes Caption_Color_Custom3 read "Bar". Both routes end at the same field, so they cannot disagree.

Numbers outside a family need a deliberate answer. GetCourseLineColorCaption(11) throws ArgumentOutOfRangeException, carrying the value 11 and a message that gives the range 1 to 10. Returning null would be misleading, because null is a value these properties can legitimately hold, and a caller could not tell an unset caption from a wrong number. The setters throw from the default row before assigning anything, so a bad number leaves every caption as it was. The exception type needs a using directive for System, which goes between the header comment and the namespace.

Course 0 deserves a thought, since there is also an unnumbered course line caption and someone might expect 0 to mean that one. I do not map it. The method's comment says that the unnumbered caption is not part of the numbering and that an empty numbered caption is returned as it is. Caption text gets no checking at all: null and the empty string pass through in both directions, just as they do through the properties.

Several comments become false or incomplete and have to follow. The Custom, Course and touch button comments now name the methods and say that extending a family also takes a new case in both of them. The TouchButton10 comment, which says nothing handles a button number outside 1 to 10, now says such numbers are rejected. One thing still has to be checked: the class is partial, so I should confirm that no other part of it already declares a method with one of these names and the same parameters.

The main risk in rows this repetitive is a slip, such as button 8's row reading button 7's Border. A test should therefore give every numbered property a distinct string, read each back by number, and then do the reverse by storing through the methods and reading the properties. For touch buttons the four parts need distinct strings too, so that swapped gradients show up. The limits are worth pinning as well: 0 and 6 for Custom, 0 and 11 for Course and touch buttons, each throwing from both the getter and the setter, with the captions unchanged after a refused store.

@@ -4,8 +4,13 @@
  * that field access: there is no validation, trimming, defaulting or change notification. Whatever
  * a caller stores, including null or an empty string, is what the next reader gets back. The
  * properties are independent of one another and need no call order; their only state is their own
- * fields, and no member reads or writes another property's field.
+ * fields, and no property reads or writes another property's field. The Custom, numbered Course
+ * line and TouchButton captions can also be reached by number, through the Get and Set methods
+ * placed after each of those groups. These methods go through the properties and hold no state;
+ * they check only the number, never the caption text.
  */
+using System;
+
 namespace TORNEREL
 {
     public partial class ClassOptions
@@ -367,9 +372,9 @@
         }
         /// <summary>
         /// Custom1 through Custom5 are five numbered captions written as separate properties rather
-        /// than an indexed list. There is no way to reach them by number at run time from this
-        /// class. A loop from 1 to 5 would need reflection or a switch that maps each number to its
-        /// property, and a sixth custom caption would need a new property and field.
+        /// than an indexed list. To reach them by number at run time, use GetCustomColorCaption and
+        /// SetCustomColorCaption, which follow Custom5. A sixth custom caption would need a new
+        /// property, a new field and a new case in both methods.
         /// </summary>
         public string Caption_Color_Custom1
         {
@@ -395,6 +400,34 @@
         {
             get { return m_Caption_Color_Custom5; }
             set { m_Caption_Color_Custom5 = value; }
+        }
+        /// <summary>
+        /// Reads or stores one of the Custom captions by its number, 1 to 5. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public string GetCustomColorCaption(int number)
+        {
+            switch (number)
+            {
+                case 1: return Caption_Color_Custom1;
+                case 2: return Caption_Color_Custom2;
+                case 3: return Caption_Color_Custom3;
+                case 4: return Caption_Color_Custom4;
+                case 5: return Caption_Color_Custom5;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom captions are numbered 1 to 5.");
+            }
+        }
+        public void SetCustomColorCaption(int number, string caption)
+        {
+            switch (number)
+            {
+                case 1: Caption_Color_Custom1 = caption; break;
+                case 2: Caption_Color_Custom2 = caption; break;
+                case 3: Caption_Color_Custom3 = caption; break;
+                case 4: Caption_Color_Custom4 = caption; break;
+                case 5: Caption_Color_Custom5 = caption; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom captions are numbered 1 to 5.");
+            }
         }
         /// <summary>
         /// The StatusBox group holds eleven captions. Text, Border and Fill come first, then
@@ -702,8 +735,9 @@
         }
         /// <summary>
         /// Course1Line through Course10Line are ten numbered properties, each backed by its own
-        /// field. As with the Custom captions, they cannot be indexed by number through this class.
-        /// Going past Course10Line needs a new property and field, not just a larger value
+        /// field. As with the Custom captions, they can be reached by number, here through
+        /// GetCourseLineColorCaption and SetCourseLineColorCaption. Going past Course10Line needs a
+        /// new property, a new field and a new case in both methods, not just a larger value
         /// somewhere.
         /// </summary>
         public string Caption_Color_Course1Line
@@ -755,6 +789,45 @@
         {
             get { return m_Caption_Color_Course10Line; }
             set { m_Caption_Color_Course10Line = value; }
+        }
+        /// <summary>
+        /// Reads or stores one of the numbered course line captions, 1 to 10. Any other number
+        /// throws ArgumentOutOfRangeException and changes nothing. The unnumbered CourseLine caption
+        /// is not part of the numbering, and a null or empty caption is returned as it is.
+        /// </summary>
+        public string GetCourseLineColorCaption(int course)
+        {
+            switch (course)
+            {
+                case 1: return Caption_Color_Course1Line;
+                case 2: return Caption_Color_Course2Line;
+                case 3: return Caption_Color_Course3Line;
+                case 4: return Caption_Color_Course4Line;
+                case 5: return Caption_Color_Course5Line;
+                case 6: return Caption_Color_Course6Line;
+                case 7: return Caption_Color_Course7Line;
+                case 8: return Caption_Color_Course8Line;
+                case 9: return Caption_Color_Course9Line;
+                case 10: return Caption_Color_Course10Line;
+                default: throw new ArgumentOutOfRangeException("course", course, "Course line captions are numbered 1 to 10.");
+            }
+        }
+        public void SetCourseLineColorCaption(int course, string caption)
+        {
+            switch (course)
+            {
+                case 1: Caption_Color_Course1Line = caption; break;
+                case 2: Caption_Color_Course2Line = caption; break;
+                case 3: Caption_Color_Course3Line = caption; break;
+                case 4: Caption_Color_Course4Line = caption; break;
+                case 5: Caption_Color_Course5Line = caption; break;
+                case 6: Caption_Color_Course6Line = caption; break;
+                case 7: Caption_Color_Course7Line = caption; break;
+                case 8: Caption_Color_Course8Line = caption; break;
+                case 9: Caption_Color_Course9Line = caption; break;
+                case 10: Caption_Color_Course10Line = caption; break;
+                default: throw new ArgumentOutOfRangeException("course", course, "Course line captions are numbered 1 to 10.");
+            }
         }
         /// <summary>
         /// FormOCS and Dash each have Background1, Background2 and Text, six properties in all. The
@@ -822,9 +895,10 @@
         /// <summary>
         /// TouchButton1 to TouchButton10 each carry the same four captions in the same order:
         /// Gradient1, Gradient2, Border and Text, forty properties in all. The button number is
-        /// part of each property name and not a parameter. Reaching button 7's Border caption, for
-        /// example, means reading Caption_Color_TouchButton7_Border by name. Adding an eleventh
-        /// button would take four new properties and four new fields.
+        /// part of each property name. GetTouchButtonColorCaptions and SetTouchButtonColorCaptions
+        /// take it as a parameter instead and carry all four captions of one button. Adding an
+        /// eleventh button would take four new properties, four new fields and a new case in both
+        /// methods.
         /// </summary>
         public string Caption_Color_TouchButton1_Gradient1
         {
@@ -1014,8 +1088,8 @@
             set { m_Caption_Color_TouchButton9_Text = value; }
         }
         /// <summary>
-        /// TouchButton10 is the last numbered button group, and nothing in this class handles a
-        /// button number outside the range 1 to 10.
+        /// TouchButton10 is the last numbered button group. The by-number methods that follow it
+        /// reject any button number outside the range 1 to 10.
         /// </summary>
         public string Caption_Color_TouchButton10_Gradient1
         {
@@ -1036,6 +1110,45 @@
         {
             get { return m_Caption_Color_TouchButton10_Text; }
             set { m_Caption_Color_TouchButton10_Text = value; }
+        }
+        /// <summary>
+        /// Reads or stores all four captions of one touch button by its number, 1 to 10. Any other
+        /// number throws ArgumentOutOfRangeException and changes nothing. The setter always stores
+        /// all four, so to change a single part, get the captions first and pass the others back.
+        /// </summary>
+        public void GetTouchButtonColorCaptions(int button, out string gradient1, out string gradient2, out string border, out string text)
+        {
+            switch (button)
+            {
+                case 1: gradient1 = Caption_Color_TouchButton1_Gradient1; gradient2 = Caption_Color_TouchButton1_Gradient2; border = Caption_Color_TouchButton1_Border; text = Caption_Color_TouchButton1_Text; break;
+                case 2: gradient1 = Caption_Color_TouchButton2_Gradient1; gradient2 = Caption_Color_TouchButton2_Gradient2; border = Caption_Color_TouchButton2_Border; text = Caption_Color_TouchButton2_Text; break;
+                case 3: gradient1 = Caption_Color_TouchButton3_Gradient1; gradient2 = Caption_Color_TouchButton3_Gradient2; border = Caption_Color_TouchButton3_Border; text = Caption_Color_TouchButton3_Text; break;
+                case 4: gradient1 = Caption_Color_TouchButton4_Gradient1; gradient2 = Caption_Color_TouchButton4_Gradient2; border = Caption_Color_TouchButton4_Border; text = Caption_Color_TouchButton4_Text; break;
+                case 5: gradient1 = Caption_Color_TouchButton5_Gradient1; gradient2 = Caption_Color_TouchButton5_Gradient2; border = Caption_Color_TouchButton5_Border; text = Caption_Color_TouchButton5_Text; break;
+                case 6: gradient1 = Caption_Color_TouchButton6_Gradient1; gradient2 = Caption_Color_TouchButton6_Gradient2; border = Caption_Color_TouchButton6_Border; text = Caption_Color_TouchButton6_Text; break;
+                case 7: gradient1 = Caption_Color_TouchButton7_Gradient1; gradient2 = Caption_Color_TouchButton7_Gradient2; border = Caption_Color_TouchButton7_Border; text = Caption_Color_TouchButton7_Text; break;
+                case 8: gradient1 = Caption_Color_TouchButton8_Gradient1; gradient2 = Caption_Color_TouchButton8_Gradient2; border = Caption_Color_TouchButton8_Border; text = Caption_Color_TouchButton8_Text; break;
+                case 9: gradient1 = Caption_Color_TouchButton9_Gradient1; gradient2 = Caption_Color_TouchButton9_Gradient2; border = Caption_Color_TouchButton9_Border; text = Caption_Color_TouchButton9_Text; break;
+                case 10: gradient1 = Caption_Color_TouchButton10_Gradient1; gradient2 = Caption_Color_TouchButton10_Gradient2; border = Caption_Color_TouchButton10_Border; text = Caption_Color_TouchButton10_Text; break;
+                default: throw new ArgumentOutOfRangeException("button", button, "Touch buttons are numbered 1 to 10.");
+            }
+        }
+        public void SetTouchButtonColorCaptions(int button, string gradient1, string gradient2, string border, string text)
+        {
+            switch (button)
+            {
+                case 1: Caption_Color_TouchButton1_Gradient1 = gradient1; Caption_Color_TouchButton1_Gradient2 = gradient2; Caption_Color_TouchButton1_Border = border; Caption_Color_TouchButton1_Text = text; break;
+                case 2: Caption_Color_TouchButton2_Gradient1 = gradient1; Caption_Color_TouchButton2_Gradient2 = gradient2; Caption_Color_TouchButton2_Border = border; Caption_Color_TouchButton2_Text = text; break;
+                case 3: Caption_Color_TouchButton3_Gradient1 = gradient1; Caption_Color_TouchButton3_Gradient2 = gradient2; Caption_Color_TouchButton3_Border = border; Caption_Color_TouchButton3_Text = text; break;
+                case 4: Caption_Color_TouchButton4_Gradient1 = gradient1; Caption_Color_TouchButton4_Gradient2 = gradient2; Caption_Color_TouchButton4_Border = border; Caption_Color_TouchButton4_Text = text; break;
+                case 5: Caption_Color_TouchButton5_Gradient1 = gradient1; Caption_Color_TouchButton5_Gradient2 = gradient2; Caption_Color_TouchButton5_Border = border; Caption_Color_TouchButton5_Text = text; break;
+                case 6: Caption_Color_TouchButton6_Gradient1 = gradient1; Caption_Color_TouchButton6_Gradient2 = gradient2; Caption_Color_TouchButton6_Border = border; Caption_Color_TouchButton6_Text = text; break;
+                case 7: Caption_Color_TouchButton7_Gradient1 = gradient1; Caption_Color_TouchButton7_Gradient2 = gradient2; Caption_Color_TouchButton7_Border = border; Caption_Color_TouchButton7_Text = text; break;
+                case 8: Caption_Color_TouchButton8_Gradient1 = gradient1; Caption_Color_TouchButton8_Gradient2 = gradient2; Caption_Color_TouchButton8_Border = border; Caption_Color_TouchButton8_Text = text; break;
+                case 9: Caption_Color_TouchButton9_Gradient1 = gradient1; Caption_Color_TouchButton9_Gradient2 = gradient2; Caption_Color_TouchButton9_Border = border; Caption_Color_TouchButton9_Text = text; break;
+                case 10: Caption_Color_TouchButton10_Gradient1 = gradient1; Caption_Color_TouchButton10_Gradient2 = gradient2; Caption_Color_TouchButton10_Border = border; Caption_Color_TouchButton10_Text = text; break;
+                default: throw new ArgumentOutOfRangeException("button", button, "Touch buttons are numbered 1 to 10.");
+            }
         }
         /// <summary>
         /// StaffingLevel_Text is the last caption. Like every property above it, it reads and
